The keyboard layout table is only available as one flat collection of device offsets. Nothing in it says which physical row a key sits on, and the offsets jump between rows (F12 is 17, the next key is 25), so code that works on a row of keys has to carry its own copy of these numbers. Let callers get the device offsets grouped by keyboard row, top to bottom and left to right, and ask which row a given offset belongs to, with a clear answer when it belongs to none. Existing lookups, their results and their order must stay as they are.

The table today is a single HashSet of KeyPosition entries, written out in one long initializer from Esc to Right. What leaves it is flat: GetKeyIndexList walks the set and adds each DeviceOffset to one List<int>, and GetKeyMatrixRaw, by its description, gives back the offset of a single matching entry. Neither tells a caller anything about where a key is on the board.

The row structure is nevertheless there for anyone reading the source. The entries are written in physical order, and the comments show the breaks: F12 is followed by the ~ key, Printscreen by Tab, DEL by CAPS, Page Up by ShiftLeft, and Page Down by ControlLeft. That knowledge is lost once the entries go into the set, because an entry holds only a sequential index, a second number and an action.

A caller cannot easily recover it from the offsets either. I take the second constructor argument to be DeviceOffset, which is worth confirming in KeyPosition. On that reading the first row ends at 17 and the second starts at 25, the second ends at 40 and the third starts at 68, the third ends at 83 and the fourth starts at 89. The gaps are uneven, and there are gaps inside rows too: Esc is 4 while F1 is 6, and ShiftLeft is 132 while Z is 134. A rule such as "a jump means a new row" would be wrong, so any row-wise code needs its own list of numbers that repeats this table.

I want the row to be a property of the table itself. The plan is to write the entries as six arrays, FunctionRow, NumberRow, TopRow, HomeRow, BottomRow and ModifierRow, to list those in KeyRows from top to bottom, and to fill KeyMatrix from them. Each entry is still written exactly once, with the same numbers and the same action, and its row follows from the array it stands in.

The obvious smaller alternative is to leave the table alone and add a short array of starting offsets, 4, 25, 68, 89, 132 and 153, then sort each offset into a range. I decide against it because those six numbers would be a second copy of facts already in the table, and a corrected offset for a row's first key would need changing in two places. It would also give a row to an offset like 20, which lies in the gap after F12 and belongs to no key. Another route is a row argument on KeyPosition, but that type is probably used by other layouts, and widening it for one table is more than this needs.

KeyMatrix has to remain what callers know: a public, static, assignable ISet<KeyPosition> with the same contents. Building it with the HashSet constructor over KeyRows.SelectMany(row => row) adds the entries in the same sequence as the present initializer, FunctionRow first and ModifierRow last. That matters because GetKeyIndexList follows the set's enumeration order, and the header comment already warns that results depend on it. System.Linq comes with the standard library, so nothing new is pulled in.

The one trap in this arrangement is static initialization order. C# runs static field initializers in the order they are written, so KeyRows must come after the six arrays and KeyMatrix after KeyRows. If KeyMatrix stood at the top, KeyRows would still be null when SelectMany runs and the type would fail to initialize. Someone tidying the class later could easily move a field, so I state the constraint in the comment on KeyRows.

Because KeyMatrix can be changed or replaced from outside, the grouped result should not contradict the flat one. GetKeyIndexRows therefore collects the offsets that GetKeyIndexList returns at that moment and keeps only those from each row array. I compare offsets rather than KeyPosition objects, since an entry swapped for a new one at the same offset is still the same physical key, and this avoids relying on how KeyPosition defines equality.

The opposite case is an offset that other code puts into KeyMatrix and that no row array contains. There is no honest way to say which row it is on, so it appears in GetKeyIndexList and is left out of the grouped result. I prefer that to guessing from its neighbours, and the comment says so. Whether any code really extends the set is still to be checked; probably none does.

A row that ends up with no offsets stays in the result as an empty list. Dropping it would shift the rows below it, and then a list's position could no longer serve as its row number. With this rule the outer list always has six elements, and 0 always means the Esc row and 5 the row with ControlLeft.

GetKeyRow answers the reverse question by searching those lists with FindIndex, which gives -1 when nothing matches. Zero cannot signal "none" here because it is the top row. The lists are rebuilt on each call, but with six rows and indexes running only from 0 to 85 that is small work, and it keeps the two methods in agreement whatever has happened to KeyMatrix.

Take F12 and the ~ key as examples. Under the present lines, GetKeyIndexList yields 17 and then 25 next to each other, with no sign that a row ends between them. Under the new lines the flat list still has 17 followed by 25, while GetKeyIndexRows ends its first list with 17 and begins its second with 25, GetKeyRow(17) is 0 and GetKeyRow(25) is 1. For the arrow keys at the end, 166, 167 and 168 close the sixth list and GetKeyRow(168) is 5. GetKeyRow(20) is -1.

The comments need care as well, since several describe the single table. The remark about the index, the second number and the action moves to the first row array, and the warning about the set being assignable stays with KeyMatrix. The header says that both methods read only KeyMatrix, which is true of the two existing lookups but not of the new ones, so it has to name them separately. The comment on GetKeyIndexList gains a pointer to the grouped form.

A test should pin the flat list first: the same offsets in the same order as now, starting at 4 and ending at 168. Then joining the six grouped lists should give that same sequence, with 13, 16, 14, 15, 15 and 13 keys per row, a total of 86. Further cases are the first and last offset of each row through GetKeyRow, the -1 answer for 20, and a temporarily replaced KeyMatrix with one row missing, where six lists still come back and the missing one is empty. That last test must put the set back afterwards, because it is shared static state.

@@ -2,8 +2,9 @@
  * Holds a fixed table of keyboard layout entries, each pairing device offsets with the scancode
  * action assigned to that key, and answers lookups over it. GetKeyMatrixRaw searches the table for
  * an action by comparing scancode bytes and returns the matching entry's DeviceOffset.
- * GetKeyIndexList collects every entry's DeviceOffset. Both methods read only the static KeyMatrix
- * set, so their results depend on its contents and its enumeration order.
+ * GetKeyIndexList collects every entry's DeviceOffset. These two read only the static KeyMatrix
+ * set, so their results depend on its contents and its enumeration order. GetKeyIndexRows and
+ * GetKeyRow also use the row arrays the set is filled from, to tell which keyboard row a key is on.
  */
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyLayout;
@@ -18,12 +19,12 @@
     public class US86LayoutTrigger
     {
         /// <summary>
-        /// Each entry pairs a sequential index, a second number and an action. Most actions are
-        /// KBAction with one scancode byte and true; the Fn entry is a KBBaseAction with two bytes
-        /// and a label. The set is public, static and assignable, so any change made to it
-        /// elsewhere affects every later lookup.
-        /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
+        /// The top row, from Esc to F12. In this and every row below, entries run from left to
+        /// right, and each pairs a sequential index, a second number and an action. Most actions
+        /// are KBAction with one scancode byte and true; the Fn entry is a KBBaseAction with two
+        /// bytes and a label.
+        /// </summary>
+        private static readonly KeyPosition[] FunctionRow =
         {
             new KeyPosition(0,4,new KBAction(new byte[] {0x29}, true)),//Esc
             new KeyPosition(1,6,new KBAction(new byte[] {0x3a}, true)),//F1
@@ -38,6 +39,13 @@
             new KeyPosition(10,15,new KBAction(new byte[] {0x43}, true)),//F10
             new KeyPosition(11,16,new KBAction(new byte[] {0x44}, true)),//F11
             new KeyPosition(12,17,new KBAction(new byte[] {0x45}, true)),//F12
+        };
+
+        /// <summary>
+        /// The second row, from ~ to Printscreen.
+        /// </summary>
+        private static readonly KeyPosition[] NumberRow =
+        {
             new KeyPosition(13,25,new KBAction(new byte[] {0x35}, true)),//~
             new KeyPosition(14,26,new KBAction(new byte[] {0x1e}, true)),//1
             new KeyPosition(15,27,new KBAction(new byte[] {0x1f}, true)),//2
@@ -54,6 +62,13 @@
             new KeyPosition(26,38,new KBAction(new byte[] {0x89}, true)),//JP_YEN
             new KeyPosition(27,39,new KBAction(new byte[] {0x2a}, true)),//Backspace
             new KeyPosition(28,40,new KBAction(new byte[] {0x46}, true)),//Printscreen
+        };
+
+        /// <summary>
+        /// The third row, from Tab to DEL.
+        /// </summary>
+        private static readonly KeyPosition[] TopRow =
+        {
             new KeyPosition(29,68,new KBAction(new byte[] {0x2b}, true)),//Tab
             new KeyPosition(30,69,new KBAction(new byte[] {0x14}, true)),//Q
             new KeyPosition(31,70,new KBAction(new byte[] {0x1a}, true)),//W
@@ -68,6 +83,13 @@
             new KeyPosition(40,79,new KBAction(new byte[] {0x2f}, true)),//[
             new KeyPosition(41,80,new KBAction(new byte[] {0x30}, true)),//]
             new KeyPosition(42,83,new KBAction(new byte[] {0x4c}, true)),//DEL
+        };
+
+        /// <summary>
+        /// The fourth row, from CAPS to Page Up.
+        /// </summary>
+        private static readonly KeyPosition[] HomeRow =
+        {
             new KeyPosition(43,89,new KBAction(new byte[] {0x39}, true)),//CAPS
             new KeyPosition(44,90,new KBAction(new byte[] {0x04}, true)),//A
             new KeyPosition(45,91,new KBAction(new byte[] {0x16}, true)),//S
@@ -83,6 +105,13 @@
             new KeyPosition(55,101,new KBAction(new byte[] {0x32}, true)),//Backslash
             new KeyPosition(56,102,new KBAction(new byte[] {0x28}, true)),//Enter
             new KeyPosition(57,104,new KBAction(new byte[] {0x4b}, true)),//Page Up
+        };
+
+        /// <summary>
+        /// The fifth row, from ShiftLeft to Page Down.
+        /// </summary>
+        private static readonly KeyPosition[] BottomRow =
+        {
             new KeyPosition(58,132,new KBAction(new byte[] {0xe1}, true)),//ShiftLeft
             new KeyPosition(59,134,new KBAction(new byte[] {0x1d}, true)),//Z
             new KeyPosition(60,135,new KBAction(new byte[] {0x1b}, true)),//X
@@ -98,6 +127,13 @@
             new KeyPosition(70,145,new KBAction(new byte[] {0xe5}, true)),//ShiftRight
             new KeyPosition(71,146,new KBAction(new byte[] {0x52}, true)),//Up
             new KeyPosition(72,147,new KBAction(new byte[] {0x4e}, true)),//Page Down
+        };
+
+        /// <summary>
+        /// The sixth row, from ControlLeft to Right.
+        /// </summary>
+        private static readonly KeyPosition[] ModifierRow =
+        {
             new KeyPosition(73,153,new KBAction(new byte[] {0xe0}, true)),//ControlLeft
             new KeyPosition(74,154,new KBAction(new byte[] {0xe3}, true)),//Win Left
             new KeyPosition(75,155,new KBAction(new byte[] {0xe2}, true)),//AltLeft
@@ -112,6 +148,22 @@
             new KeyPosition(84,167,new KBAction(new byte[] {0x51}, true)),//Down
             new KeyPosition(85,168,new KBAction(new byte[] {0x4f}, true) )//Right
         };
+
+        /// <summary>
+        /// The rows from top to bottom; a row's position here is its row number. Static fields are
+        /// initialized in the order they are written, so this has to stay below the row arrays and
+        /// above KeyMatrix.
+        /// </summary>
+        private static readonly KeyPosition[][] KeyRows =
+        {
+            FunctionRow, NumberRow, TopRow, HomeRow, BottomRow, ModifierRow
+        };
+
+        /// <summary>
+        /// The entries of all rows, added row by row. The set is public, static and assignable, so
+        /// any change made to it elsewhere affects every later lookup.
+        /// </summary>
+        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>(KeyRows.SelectMany(row => row));
 
         /// <summary>
         /// Returns the DeviceOffset of the first entry whose scancode bytes equal those of bk,
@@ -143,6 +195,7 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers can change it without touching the table.
+        /// The list is flat; GetKeyIndexRows groups the offsets by keyboard row.
         /// </summary>
         public static List<int> GetKeyIndexList()
         {
@@ -156,5 +209,32 @@
             return l;
         }
 
+        /// <summary>
+        /// Returns the device offsets grouped by keyboard row, rows from top to bottom and keys
+        /// from left to right. A row without any offset in KeyMatrix gives an empty list, so a
+        /// list's position is always its row number. The lists are new on each call.
+        /// </summary>
+        public static List<List<int>> GetKeyIndexRows()
+        {
+            // KeyMatrix can be changed elsewhere, so only offsets it holds now are returned. An
+            // offset added there that is in no row array has no known row and is left out.
+            HashSet<int> present = new HashSet<int>(GetKeyIndexList());
+            List<List<int>> rows = new List<List<int>>();
+            foreach (var row in KeyRows)
+            {
+                rows.Add(row.Select(j => j.DeviceOffset).Where(o => present.Contains(o)).ToList());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the number of the row that holds deviceOffset, counted from 0 at the top, or -1
+        /// when the offset is in no row.
+        /// </summary>
+        public static int GetKeyRow(int deviceOffset)
+        {
+            return GetKeyIndexRows().FindIndex(row => row.Contains(deviceOffset));
+        }
+
     }
 }
